Every row the layer form adds is called "Réteg neve", so adding several layers gives identically named rows that the user must rename one by one, and the new name can also clash with a layer already in the list. Added rows should get a distinct default name, different from the layers the form was opened with and from rows added earlier in the same session. The user should also be able to add 5 or 10 layers at once by right-clicking the add button, with a tooltip saying so. A normal click still adds one row.

AddBtn_Click builds one DataListViewItem with the literals "Réteg neve", "1" and "100" and appends it to listViewVELRETOR. Nothing in it looks at what the list already holds, so each click yields the same row. The values "1" and "100" are reasonable shared defaults, but the first literal is a layer name, and a name is what tells one layer from another.

The form receives its layers as a SortedList<string, DXFLayerProp>, and such a list cannot hold two entries with the same key. The key is most likely the layer name, so two rows with the same name probably cannot both survive when the grid is turned back into layers. I still have to check how the base class reads the rows back. Even if it copes with duplicates, the user faces several identical rows and has to rename each one.

One example shows the problem. Suppose the form opens with the keys "0" and "Réteg neve", and the user clicks AddBtn three times. Today the handler appends three rows that all start with "Réteg neve", so four layers share that name if the key is the name. With the new code the three rows become "Réteg neve 2", "Réteg neve 3" and "Réteg neve 4". Their other two values remain "1" and "100".

The form therefore needs to know which names are taken. The constructor has dataList at hand, and its keys give the starting set. I copy them into a HashSet called takenNames before InitializeComponent runs, so the set is complete before any button of this class can be clicked. Each name that the form hands out goes into the same set, which covers rows added earlier in the session.

The obvious alternative is to scan the grid's rows on every add. That would also see names the user has typed into cells, which my set does not. However, this code only ever adds sub-items as strings, and I do not want to assume how DataListViewItem exposes their text or which sub-item is the visible name after an edit. The limit is acceptable: if the user types "Réteg neve 2" by hand, a later add can still propose that name. The comment on the field says exactly what the set contains, so nobody takes it for a full duplicate check.

Another simple option is a bare counter that numbers every added row. It would ignore the layers that the form opens with, and it would turn the very first default into a numbered name for no reason. NextLayerName instead tries the plain "Réteg neve" first and appends a number, starting at 2, only while the candidate is taken. In a list without that name, the first added row looks just as it does today.

HashSet.Add returns false when the value is already present, so the loop condition both tests and reserves the name. The loop always ends, because the set is finite and each pass produces a new number. I use StringComparer.OrdinalIgnoreCase because DXF layer names are not case-sensitive. An existing "réteg neve" therefore pushes the first added row to "Réteg neve 2".

Names are not released when a row is deleted. The user may have renamed that row in the meantime, so its original default name says little about what was removed. The only cost is a gap in the numbering: after adding "Réteg neve 2" and deleting it, the next row is "Réteg neve 3". A gap is harmless, while reusing a name on a wrong guess could bring back the clash.

With distinct names in place, adding several rows at once becomes useful, since a batch of identical rows would only multiply the renaming. I move the row creation into AddLayerRows, which takes a count. The normal click passes 1, and the menu entries pass 5 or 10. The scrollbar refresh stays after the loop, so a batch of ten triggers one InvalidateScrollbar call and not ten. As a second example, if the form opens with an empty list and the user adds one row and then five, the rows run from "Réteg neve" to "Réteg neve 6".

For the batch I choose a context menu on AddBtn over a numeric field or more buttons. The client panel is laid out with fixed coordinates and probably also carries controls of the base class, so a new visible control could overlap one of them. A ContextMenuStrip takes no space. Its weakness is that people may not discover it, so a tooltip on AddBtn mentions the right click. Both components are created with this.components as their container, as the two buttons are, so the existing Dispose releases them too.

The right button needs some care. A plain WinForms Control raises Click for the right button as well, whereas the standard Button does not, and I do not know which way CalraDor.Btn behaves. If it raises Click, a right click would add a row and then open the menu. AddBtn_Click therefore returns early when its event arguments are MouseEventArgs with the right button. Arguments of any other kind, such as those from a keyboard activation, still add one row.

AddBtn_Click keeps its name, signature and protected virtual modifier, so a subclass that overrides it still compiles and still receives the click. The menu entries share one handler that reads the count from Tag and calls AddLayerRows directly. An override of AddBtn_Click therefore does not affect the batch entries, which is reasonable because they are new commands.

The public constructors keep their signatures. The caller that builds the form from its layers, with null as the parent control, goes on working, since the new code never touches iParent. I also let ReserveLayerNames accept a null dataList, because I do not know whether the base constructor tolerates one today, and this addition should not be what breaks it. The header comment currently says that AddBtn appends a row with three preset sub-items, which stops being accurate, so it has to describe the naming and the menu.

A test should pin down the names first: an empty list gives "Réteg neve" and then "Réteg neve 2", and a list that already holds that name in any letter case starts at "Réteg neve 2". It should also check that the entry for ten adds exactly ten differently named rows, each with "1" and "100" behind the name. Finally, a right click should open the menu without adding a row. That last point is best tried by hand on the real button, because it depends on how Btn raises its events.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a layer list in the inherited grid, which the base constructor fills from the
- * given sorted list. AddBtn appends a row with three preset sub-items, and DelBtn removes the
- * current row; both refresh the scrollbar afterwards.
+ * given sorted list. AddBtn appends a row with a distinct default layer name and two preset
+ * sub-items; its context menu appends 5 or 10 such rows at once. DelBtn removes the current row.
+ * All of them refresh the scrollbar afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         private System.ComponentModel.IContainer components;
         private CalraDor.Btn AddBtn;
         private CalraDor.Btn DelBtn;
+        private System.Windows.Forms.ContextMenuStrip AddMenu;
+        private System.Windows.Forms.ToolStripMenuItem AddFiveItem;
+        private System.Windows.Forms.ToolStripMenuItem AddTenItem;
+        private System.Windows.Forms.ToolTip AddTip;
+
+        private const string DefaultLayerName = "Réteg neve";
+
+        // Keys of the list the form was opened with, plus every default name given to a new row.
+        // Names typed into the grid by the user are not tracked here.
+        private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #region public constructors
         public DXFLayerForm() { }
@@ -26,6 +37,7 @@
         public DXFLayerForm(SortedList<string, DXFLayerProp> dataList, Control iParent, string iHeaderText, string firstColumnName)
             : base(dataList, iParent, iHeaderText, firstColumnName, true)
         {
+            ReserveLayerNames(dataList);
             InitializeComponent();
             SetParent(iParent);
         }
@@ -36,12 +48,30 @@
         #region private methods
         protected virtual void AddBtn_Click(object sender, EventArgs e)
         {
-            // The new row always starts with the same three sub-item values.
-            DataListViewItem i = new DataListViewItem();
-            i.SubItems.Add("Réteg neve");
-            i.SubItems.Add("1");
-            i.SubItems.Add("100");
-            listViewVELRETOR.Items.Add(i);
+            // A right click opens the menu of the button and must not add a row as well.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+                return;
+            AddLayerRows(1);
+        }
+
+        private void AddRowsItem_Click(object sender, EventArgs e)
+        {
+            // The Tag of each menu item holds the number of rows to add.
+            AddLayerRows((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void AddLayerRows(int count)
+        {
+            // New rows differ only in the layer name; the other two values are always the same.
+            for (int n = 0; n < count; n++)
+            {
+                DataListViewItem i = new DataListViewItem();
+                i.SubItems.Add(NextLayerName());
+                i.SubItems.Add("1");
+                i.SubItems.Add("100");
+                listViewVELRETOR.Items.Add(i);
+            }
             listViewVELRETOR.InvalidateScrollbar(true);
         }
 
@@ -51,6 +81,28 @@
             if (listViewVELRETOR.CurrentRowIndex > -1)
                 listViewVELRETOR.Items.RemoveAt(listViewVELRETOR.CurrentRowIndex);
             listViewVELRETOR.InvalidateScrollbar(true);
+        }
+
+        private void ReserveLayerNames(SortedList<string, DXFLayerProp> dataList)
+        {
+            if (dataList == null)
+                return;
+            foreach (string name in dataList.Keys)
+                takenNames.Add(name);
+        }
+
+        private string NextLayerName()
+        {
+            // The plain default name comes first, then the same name numbered from 2.
+            // A name stays reserved after its row is deleted, so the numbering can have gaps.
+            string name = DefaultLayerName;
+            int number = 2;
+            while (!takenNames.Add(name))
+            {
+                name = DefaultLayerName + " " + number;
+                number++;
+            }
+            return name;
         }
 
         #endregion
@@ -75,6 +127,10 @@
             this.components = new System.ComponentModel.Container();
             this.AddBtn = new CalraDor.Btn(this.components);
             this.DelBtn = new CalraDor.Btn(this.components);
+            this.AddMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.AddFiveItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.AddTenItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.AddTip = new System.Windows.Forms.ToolTip(this.components);
             this.ClientPanel.SuspendLayout();
             this.SuspendLayout();
             //
@@ -133,6 +189,29 @@
             this.DelBtn.Click += new System.EventHandler(this.DelBtn_Click);
             this.DelBtn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             //
+            // AddFiveItem
+            //
+            this.AddFiveItem.Name = "AddFiveItem";
+            this.AddFiveItem.Tag = 5;
+            this.AddFiveItem.Text = "5 réteg hozzáadása";
+            this.AddFiveItem.Click += new System.EventHandler(this.AddRowsItem_Click);
+            //
+            // AddTenItem
+            //
+            this.AddTenItem.Name = "AddTenItem";
+            this.AddTenItem.Tag = 10;
+            this.AddTenItem.Text = "10 réteg hozzáadása";
+            this.AddTenItem.Click += new System.EventHandler(this.AddRowsItem_Click);
+            //
+            // AddMenu
+            //
+            this.AddMenu.Name = "AddMenu";
+            this.AddMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.AddFiveItem,
+                this.AddTenItem});
+            this.AddBtn.ContextMenuStrip = this.AddMenu;
+            this.AddTip.SetToolTip(this.AddBtn, "Jobb kattintás: több réteg hozzáadása");
+            //
             // DXFLayerForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
